The ordering rule for toolbars is harder to read than it needs to be. Sorting by on-screen location goes through a dedicated nested class that holds no state and has a single method, and that method spells out its null cases and its X-then-Y rule in more branches than they need. Please simplify this so the rule reads as one short piece of logic alongside the collection's other private helper, with the comments still accurate. Sorting must give the same order as today, including for null entries, and nothing that callers use should change.

Sort copies the collection into a List, orders the copy with a new AceToolBarComparer, and then clears the collection and refills it. The comparer is a private nested class implementing IComparer of AceToolBar. It has no fields and no constructor, just one Compare method, and it sits in a region of its own. It is built in one place, inside Sort, and as a private class it cannot be used from outside the collection. So a whole type, an interface and an object allocation exist only to carry one function.

The function itself is also longer than its rule. Null handling is an if nested inside an if, with a fall-through return. The location part tests whether the two X values differ, and if they do it compares the same two values again with CompareTo, so X is examined twice whenever it decides the order. Two comments then narrate the branches, which the summary above the method already explains.

I want to turn the comparison into a private static method, CompareByLocation, and hand it to List.Sort as a method group. List has an overload taking a Comparison delegate, and a static method with two AceToolBar parameters and an int result converts to it directly. System.Collections.Generic is still needed for the List, and Point is still used, so no import has to change. The method belongs right after GetIndexOf, in the region for private helpers, and the separate region then has no reason to stay.

I considered keeping the class and only tidying the body of Compare. That would shorten the branches but leave the wrapper, which is the larger part of the awkwardness. An inline anonymous delegate inside Sort would drop the class too, but it would bury the ordering rule and its worked example in the middle of the copy-and-refill sequence. A named method keeps the summary attached to the rule and leaves Sort as short as it is now. I also leave the Clear and Add sequence alone, because Add and Clear probably do more in the base collection than move items, and that is not what needs simplifying.

For the location part, I compute the X comparison once, return it when it is non-zero, and otherwise return the Y comparison. Take (0,50) against (0,10). Today the X test finds 0 equal to 0, falls through, and 50.CompareTo(10) gives 1, so (0,10) goes first. With the new method byX is 0 and the Y comparison returns the same 1. For (5,0) against (0,50), today's code sees different X values and returns 5.CompareTo(0), which is 1; the new code stores that 1 in byX and returns it without looking at Y. Int32.CompareTo returns zero exactly when the values are equal, so the two forms agree for every pair.

Null entries need the same care. Two nulls give 0 today, null against a toolbar gives -1, and a toolbar against null gives 1. The conditional for a null x returns 0 or -1 on the same test, and the check for a null y still comes before either ToolBarLocation is read, so no null is dereferenced. Dropping these cases would shorten the method further, but it would change what Sort does with such entries, and a simplification should not decide that.

Callers should notice nothing. MziControlView calls Sort on its m_ToolBarsFromLayout collection with no arguments, and that signature stays. Toolbars at an identical location still compare as 0; List.Sort is not a stable sort in either overload, so their relative order is no more promised than before. The comment at the top of the file does say that Sort orders the items with a nested comparer, which stops being true, so it has to name the method instead.

A test should go through Sort, since the comparison stays private. Adding toolbars at (5,0), (0,50) and (0,10) and sorting should yield (0,10), (0,50), (5,0), which covers both the X rule and the Y tie-break. If the base collection accepts null entries, which I still have to check, a second case should pin that a null ends up ahead of every real toolbar. An empty collection should remain empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps a collection of toolbars that can be looked up by name without regard to case and
  * re-sorted by their on-screen location. Name lookups go through a linear scan in GetIndexOf. Sort
- * copies the items out, orders them with a nested comparer, then clears the collection and adds
+ * copies the items out, orders them with CompareByLocation, then clears the collection and adds
  * them back.
  */
 using System;
@@ -46,6 +46,22 @@
       return -1;
     }
 
+    /// <summary>
+    /// Null toolbars sort before non-null ones, and the rest go by X and then Y. For example,
+    /// (0,50) and (0,10) tie on X, so (0,10) comes first, and (5,0) follows both.
+    /// </summary>
+    private static int CompareByLocation(AceToolBar x, AceToolBar y)
+    {
+      if (x == null)
+        return y == null ? 0 : -1;
+      if (y == null)
+        return 1;
+      Point px = x.ToolBarLocation;
+      Point py = y.ToolBarLocation;
+      int byX = px.X.CompareTo(py.X);
+      return byX != 0 ? byX : px.Y.CompareTo(py.Y);
+    }
+
     #endregion
 
     #region accessors
@@ -84,43 +100,12 @@
     }
     #endregion
 
-    #region IComparer
-    private class AceToolBarComparer : IComparer<AceToolBar>
-    {
-      /// <summary>
-      /// Null toolbars sort before non-null ones, and the rest go by X and then Y. For example,
-      /// (0,50) and (0,10) tie on X, so (0,10) comes first, and (5,0) follows both.
-      /// </summary>
-      public int Compare(AceToolBar x, AceToolBar y)
-      {
-        if (x == null)
-        {
-          if (y == null)
-            return 0;
-          return -1;
-        }
-        if (y == null)
-          return 1;
-        Point px = x.ToolBarLocation;
-        Point py = y.ToolBarLocation;
-        // X of x is different from X of y
-
-        if (px.X != py.X)
-          return px.X.CompareTo(py.X);
-
-        // The X of both objects is the same, order them by their Y values	
-        return px.Y.CompareTo(py.Y);
-      }
-    }
-
-    #endregion
-
     public void Sort()
     {
       // The copy holds the items while Clear empties the collection and Add refills it in sorted
       // order.
       List<AceToolBar> l = new List<AceToolBar>(this);
-      l.Sort(new AceToolBarComparer());
+      l.Sort(CompareByLocation);
 
       Clear();
       foreach (AceToolBar el in l)
